ToHSV and ToHSL can return coordinates that make no sense as HSV or HSL. If a channel lies outside 0..1, as can happen with colours computed from another colour space, saturation may exceed 1, turn negative or become infinite. ToHSV also reports pure red as hue 360, while ToHSL reports 0 for the same colour.

Both conversions should treat out-of-range channels as the nearest value in 0..1, and always give a hue from 0 up to but not including 360. Other results for in-range colours must stay as they are.

Both conversions take the smallest and largest of R, G and B straight from the fields and divide by expressions built from them. That is sound only while every channel sits between 0 and 1. The only guard is max != min, which catches greys but not the other ways a denominator can reach zero or change sign. The CIEXYZ conversion builds an RGB directly from gamma-transformed values, and nothing in that construction limits them, so a colour the display cannot show probably arrives here with a channel below 0 or above 1.

Take (1.25, 0.75, 0.75) in ToHSL. Today max plus min is 2, so L is 1.0, the light half is chosen, and 2.0 - max - min is 0. Saturation is 0.5 divided by 0, which is infinity in double arithmetic, so no exception draws attention to it. With the channels limited first the colour is (1, 0.75, 0.75), L is 0.875, saturation is 0.25 / 0.25 = 1 and hue is 0.

ToHSV has the matching weakness at the dark end, because it divides by max. For (0.5, -0.25, 0) it gives saturation 0.75 / 0.5 = 1.5 and hue 340. For (0, -0.25, -0.25) max is 0 while min is not, so the guard lets it through and saturation is infinite. With limited channels the first becomes (0.5, 0, 0), with hue 0, saturation 1 and value 0.5, and the second is plain black, which takes the grey branch and yields all zeros.

The hue problem is separate in cause but belongs to the same promise about valid coordinates. For pure red the sector choice gives i = 5 and f = -1, so the formula yields exactly 360, whereas ToHSL takes its red branch and yields 0. Anyone comparing or averaging hues sees two numbers for one colour. Subtracting 360 once the value reaches 360 is enough: the three sectors span 120 to 240, 240 to 360 and 0 to 120, so no other hue is touched.

ToHSL has a narrower form of the same thing. It adds 360 to a negative hue and then corrects only values strictly above 360. For a red such as (1, 0, 1e-20) the negative hue is so small that adding 360 rounds to exactly 360, which slips past the strict comparison. Making that comparison inclusive turns it into 0, and I use the same inclusive test in ToHSV.

I considered limiting only the finished saturation, but that would hide the infinity and leave lightness or value out of range, with a hue worked out from channels that cannot be displayed. Limiting in the constructor would be worse: the fields are public, and code that goes on to XYZ may want the out-of-range values intact. So the limit applies to local copies inside the two conversions, through one small private helper built on Math.Min and Math.Max. Once the inputs are in range, max can be 0 only when min is 0 too, and max plus min can be 2 only when both are 1, so the existing max != min guard covers every zero denominator.

There is a visible cost. An out-of-range colour no longer keeps its excess through HSV or HSL, and its hue can shift, as 340 to 0 does above. If every channel is over 1 it becomes white with saturation 0. Colours built from a System.Drawing.Color probably never leave the range, so there the only difference should be reds at 360 now reading 0. The way back from HSV to RGB still has to be checked for hue 0 with non-zero saturation, though a hue of 0 already reaches HSV for greys.

Tests should pin pure red at hue 0 in both conversions, the three out-of-range examples with the values above, and the tiny-blue red in both methods. A few ordinary colours should guard against drift: yellow (1, 1, 0) stays at hue 60 either way, and (1, 0, 0.5) stays at 330. It is also worth asserting that R, G and B on the source object are unchanged after a conversion.

@@ -105,22 +105,27 @@
 		/// <summary>
 		/// Convert an RGB object to a HSV object
 		/// </summary>
-		/// <returns>HSV object</returns>
+		/// <returns>HSV object, with hue in the range '0.0 &lt;= H &lt; 360.0'</returns>
 		public HSV ToHSV()
 		{
-			double min = Math.Min(R, Math.Min(G, B));
-			double max = Math.Max(R, Math.Max(G, B));
+			double r = ClampChannel(R);
+			double g = ClampChannel(G);
+			double b = ClampChannel(B);
+			double min = Math.Min(r, Math.Min(g, b));
+			double max = Math.Max(r, Math.Max(g, b));
 			
 			// Grey values have no hue and max equal to min, so this branch would divide by zero.
 			// Black also has max 0, which this branch would divide by.
 			if (max != min)
 			{
 				// f and i choose the hue sector from the smallest channel. Pure red (1,0,0) has G
-				// as the minimum, so i=5 and f=B-R=-1, which gives 60*(5+1)=360.
-				double f = (R == min) ? (G-B) : ((G == min) ? (B-R) : (R-G));
-				int i = (R == min) ? 3 : ((G == min) ? 5 : 1);
+				// as the minimum, so i=5 and f=b-r=-1, which gives 60*(5+1)=360 and wraps to 0.
+				double f = (r == min) ? (g-b) : ((g == min) ? (b-r) : (r-g));
+				int i = (r == min) ? 3 : ((g == min) ? 5 : 1);
+				double H = 60.0 * (i - f / (max - min));
+				if (H >= 360.0) H -= 360.0;
 				
-				return new HSV(60.0 * (i - f / (max - min)), (max - min) / max, max);
+				return new HSV(H, (max - min) / max, max);
 			}
 			else
 			{
@@ -129,13 +134,27 @@
 		}
 		
 		/// <summary>
+		/// Limit a channel to 0.0..1.0. HSV and HSL are only defined for channels in that
+		/// range; outside it their saturation can be negative, above 1.0 or infinite.
+		/// </summary>
+		/// <param name="u">channel value to limit</param>
+		/// <returns>nearest value in the range 0.0..1.0</returns>
+		private static double ClampChannel(double u)
+		{
+			return Math.Max(0.0, Math.Min(1.0, u));
+		}
+		
+		/// <summary>
 		/// Convert an RGB object to a HSL object
 		/// </summary>
-		/// <returns>HSL object</returns>
+		/// <returns>HSL object, with hue in the range '0.0 &lt;= H &lt; 360.0'</returns>
 		public HSL ToHSL()
 		{
-			double min = Math.Min(R, Math.Min(G, B));
-			double max = Math.Max(R, Math.Max(G, B));
+			double r = ClampChannel(R);
+			double g = ClampChannel(G);
+			double b = ClampChannel(B);
+			double min = Math.Min(r, Math.Min(g, b));
+			double max = Math.Max(r, Math.Max(g, b));
 			double L = (max + min) / 2.0;
 			double S = 0.0;
 			double H = 0.0;
@@ -154,24 +173,24 @@
 				}
 				// Later matches overwrite earlier ones when two channels tie for max; for (1,1,0)
 				// the G branch wins and H = 2 + (0-1)/1 = 1, which gives 60 degrees.
-				if (R == max)
-				{
-					H = (G - B) / (max - min);
-				}
-				if (G == max)
-				{
-					H = 2.0 + (B - R) / (max - min);
-				}
-				if (B == max)
-				{
-					H = 4.0 + (R - G) / (max - min);
+				if (r == max)
+				{
+					H = (g - b) / (max - min);
+				}
+				if (g == max)
+				{
+					H = 2.0 + (b - r) / (max - min);
+				}
+				if (b == max)
+				{
+					H = 4.0 + (r - g) / (max - min);
 				}
 
 				H = H * 60.0;
 				// The R branch can give a negative hue; for magenta-red (1,0,0.5), H = -0.5*60 =
-				// -30, which becomes 330.
+				// -30, which becomes 330. A tiny negative hue rounds to exactly 360, which is 0.
 				if (H < 0.0) H += 360.0;
-				if (H > 360.0) H -= 360.0;	
+				if (H >= 360.0) H -= 360.0;
 			}
 			else
 			{
